The calendar picker always starts with every calendar checked. When the list is shown for a timeline that already exists, it ignores that timeline's selection, so someone reopening it sees everything ticked rather than the calendars the timeline actually imports. Saving without looking closely can then widen the import by accident. The picker should be able to start from a given timeline's selection, checking exactly the calendars that timeline would import. Callers that pass no timeline should see the same list as today, with everything checked.

Today GetCalendarViewModelItems takes no arguments. It calls GetCalendars() without a timeline and maps every returned calendar to an Office365CalendarViewModelItem whose IsChecked is hard-coded to true. Nothing in that method knows which calendars a timeline would import. The only place that knows is GetSelectedCalendarsWithItems, which holds the selection rule inline: it reads timeline?.SelectedCalendars, keeps calendars flagged IsDefault when that selection is null or empty, and otherwise keeps calendars whose Id is in the selection, in API order.

That is the gap. The rule that decides what a timeline imports lives in one method only, and the method that builds the picker cannot reach it. The wizard's view model calls GetCalendarViewModelItems() with no argument, so for a new timeline "all checked" is a reasonable start. For an existing timeline there is probably no way to show its real selection, because the service offers nothing that computes it.

I want the picker and the importer to agree by construction, so I move the selection rule out of GetSelectedCalendarsWithItems into a private static helper, FilterSelectedCalendars. It takes the calendar sequence and an optional timeline and returns the same List<Office365CalendarData> that the inline expression built. Its body is the inline code unchanged: the same IsNullOrEmpty check, the same IsDefault fallback and the same Contains test on Id. GetSelectedCalendarsWithItems then calls it and keeps looping over filteredCalendars as before. Its results, their order and the ToList materialisation stay exactly as they are. The comment that described the rule goes with it to the helper and gains one sentence: with no timeline the selection counts as empty.

GetCalendarViewModelItems gains an optional ExchangeCalendarTimeline? timeline = null parameter. The wizard's await calendarService.GetCalendarViewModelItems() still compiles and still gets an array in which every item is checked. When a timeline is passed, the method runs the same helper over the fetched calendars, collects the Ids of the kept ones into a HashSet<string?>, and sets IsChecked to whether the calendar's Id is in that set. When no timeline is passed the set stays null, and the IsChecked expression short-circuits to true. That matches today's value exactly.

I considered passing the timeline on to GetCalendars(timeline) as well, the way GetSelectedCalendarsWithItems and GetTimezoneSetting pass theirs on to the refresh. I decide against it. In RefreshAccessToken a non-null timeline means that after a refresh UpdateTimelineWithCredentials writes the new token into it and calls SaveTimeline. A picker is probably shown while the user is still changing the timeline, and a save triggered only by showing a list of calendars would be a surprising side effect. So the token refresh in GetCalendarViewModelItems keeps going through GetCalendars() with no timeline, and the timeline is only read for its selection.

That keeps the existing comment in RefreshAccessToken, "GetCalendarViewModelItems passes none", true. I still extend it so nobody reading it later assumes that a timeline handed to GetCalendarViewModelItems flows into the refresh. The file header says every public method refreshes first and that a passed timeline gets credentials copied into it and saved. That sentence now needs a caveat, so I add two lines to the header explaining that GetCalendarViewModelItems only reads the timeline's selection.

I also considered the other obvious route: keep IsChecked = true in the service and let the wizard uncheck items itself from timeline.SelectedCalendars. That would copy the empty-selection-means-defaults rule into a second place, and the two copies could drift. One helper that both paths call is the point of this change.

An example with calendars A (IsDefault), B and C returned in that order. With no timeline, today and afterwards, the picker shows A, B and C all checked. With a timeline whose SelectedCalendars holds B and X, today's code still shows all three checked. The new code runs the helper, which keeps only B because X matches nothing. The set is {B}, so A and C come out unchecked and B checked. GetSelectedCalendarsWithItems for the same timeline yields only B, as it did before, so the picker and the import now describe the same thing.

A second example: the timeline's SelectedCalendars is empty. The helper falls back to IsDefault and keeps A. The picker shows A checked and B and C unchecked, which is exactly what the importer would fetch for that timeline. Today the picker would show all three checked and GetSelectedCalendarsWithItems would import only A. That mismatch is the one a user most easily misreads.

Edge cases. Selected Ids that no longer exist in the API's list, like X above, simply have no row in the picker. The list comes from the API, not from the selection, so there is nothing to show for them. If two calendars ever shared an Id, both would be checked or unchecked together, the same as the importer's Contains test would treat them. The HashSet is typed string? so that a calendar without an Id can still be looked up. It only matches if the helper kept a calendar with a null Id, which mirrors the behaviour of the original Contains call.

Ordering stays untouched. The picker still lists calendars in the order GetCalendars returns them, and the helper keeps API order for the importer as the old inline code did. Nothing about the token logic changes: the five-minute window, the choice between AuthenticateAsync and RefreshTokenSilentlyAsync, and the save through UpdateTimelineWithCredentials all stay as they are. No stored format changes either, because SelectedCalendars is only read.

The new parameter is optional and comes last, so the existing call site needs no change. Another caller that wants the pre-checked view can pass the timeline it is showing. The ExchangeCalendarImporter path calls GetSelectedCalendarsWithItems and GetTimezoneSetting with a timeline exactly as before and gets the same values. Only the helper extraction touches that path, and it is behaviour-preserving.

A test should pin four things. Without a timeline every item is checked. With a timeline that has a non-empty selection, exactly the matching calendars are checked. With an empty or null selection, exactly the IsDefault calendars are checked. For the same timeline, the Ids checked in GetCalendarViewModelItems equal the Ids of the calendars GetSelectedCalendarsWithItems yields. A fifth case should assert that calling GetCalendarViewModelItems with a timeline whose credentials are near expiry does not trigger SaveTimeline, because the refresh goes through GetCalendars() without that timeline.

@@ -3,7 +3,8 @@
  * through DataAccessApi. Every public method first runs RefreshAccessToken, directly or through
  * GetCalendars, and then reads AccessToken from the shared Office365Credentials object. The
  * refresh renews the token when it expires within five minutes. If a timeline was passed, the new
- * credentials are then copied into that timeline and saved.
+ * credentials are then copied into that timeline and saved. GetCalendarViewModelItems is the
+ * exception: a timeline given to it is only read, to decide which calendars start checked.
  */
 #region
 
@@ -53,14 +54,8 @@
         var calendars = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken!)
                                             .ConfigureAwait(false);
 
-        var selectedCalendars = timeline?.SelectedCalendars;
-
-        // A null or empty selection keeps only calendars flagged IsDefault. Otherwise calendars
-        // whose Id is in the selection are kept in API order, and selected Ids with no matching
-        // calendar are skipped.
-        var filteredCalendars = selectedCalendars.IsNullOrEmpty()
-            ? calendars.Where(w => w.IsDefault).ToList()
-            : calendars.Where(w => selectedCalendars!.Contains(w.Id)).ToList();
+        // The same rule decides which calendars start checked in GetCalendarViewModelItems.
+        var filteredCalendars = FilterSelectedCalendars(calendars, timeline);
 
         foreach (var calendar in filteredCalendars)
         {
@@ -81,9 +76,19 @@
         }
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    /// <summary>
+    /// Lists all calendars for the picker. Without a timeline every calendar starts checked; with one,
+    /// exactly the calendars that timeline would import start checked.
+    /// </summary>
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(ExchangeCalendarTimeline? timeline = null)
     {
+        // The timeline is only read here: the token is refreshed without it, so nothing is saved
+        // back to a timeline that may still be under edit.
         var calendars = await GetCalendars().ConfigureAwait(false);
+
+        var checkedCalendarIds = timeline == null
+            ? null
+            : new HashSet<string?>(FilterSelectedCalendars(calendars, timeline).Select(c => c.Id));
 
         return calendars.Select(a =>
                         {
@@ -91,7 +96,7 @@
                             {
                                 Id = a.Id,
                                 Name = a.Name,
-                                IsChecked = true,
+                                IsChecked = checkedCalendarIds == null || checkedCalendarIds.Contains(a.Id),
                                 CalendarColor = ClientColorHelper.FromArgb((a.Color.IsNullOrEmpty()
                                         ? Office365DefaultCalendarColor.Get()
                                         : ColorHelper
@@ -120,6 +125,19 @@
         return timeZoneSetting;
     }
 
+    // A null or empty selection keeps only calendars flagged IsDefault. Otherwise calendars
+    // whose Id is in the selection are kept in API order, and selected Ids with no matching
+    // calendar are skipped. Without a timeline the selection counts as empty.
+    private static List<Office365CalendarData> FilterSelectedCalendars(IEnumerable<Office365CalendarData> calendars,
+        ExchangeCalendarTimeline? timeline)
+    {
+        var selectedCalendars = timeline?.SelectedCalendars;
+
+        return selectedCalendars.IsNullOrEmpty()
+            ? calendars.Where(w => w.IsDefault).ToList()
+            : calendars.Where(w => selectedCalendars!.Contains(w.Id)).ToList();
+    }
+
     private async Task RefreshAccessToken(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
     {
         // Refreshes when fewer than five minutes of validity remain: with ValidUntilUtc at 12:03
@@ -136,7 +154,8 @@
                                      .ConfigureAwait(false);
 
             // The timeline is updated and saved only when a refresh happened and a timeline was
-            // given; GetCalendarViewModelItems passes none.
+            // given; GetCalendarViewModelItems passes none, even when it is handed a timeline to
+            // read the selection from.
             if (timeline != null)
                 UpdateTimelineWithCredentials(timeline);
         }
